Official job files that have no upload ID can be opened, because opening follows a link made from the system parameter and the row's memo, but they cannot be downloaded: the download asks the server for a file with an empty ID. Downloading such a file should fetch it from that same link and suggest the link's file name. Files with an upload ID should download as they do today.

The two handlers treat a file without an upload ID differently. The open handler has an else branch, probably the one taken when UploadFileID is empty, that reads the WuLiuimgUrl parameter, appends the row's Memo and starts the result. The download handler has no such branch. It reads UploadFileID into a string, looks up the file details with it whatever it holds, offers a save dialog and passes the same value to WCFLayer.DownloadFile. For a linked file that value is an empty string, so the server is asked for nothing it can identify. What the service does with an empty ID still has to be checked, but it has no way to tell which linked file is meant.

The rule for building the link already exists, so I move it into one private method that takes the grid row and let both handlers call it. Copying the parameter lookup into the download handler would be shorter, but the two could then drift apart and a file might open from one place and download from another. Opening still starts the parameter value followed by Memo. For the transfer itself I use WebClient from the standard library, since the service call takes an upload ID and a linked file has none.

Take a row with an empty UploadFileID and Memo "2020/a12.jpg". Today the lookup runs with an empty ID, the suggested name stays empty unless that lookup happens to find something, and the confirmed download goes out with an empty ID. With the change the lookup is skipped, the dialog suggests "a12.jpg", and the content comes from the parameter value followed by "2020/a12.jpg". A row with UploadFileID "U7" still looks up FileOriginalName, suggests it, and calls DownloadFile with "U7" and the chosen path.

I take the suggested name from the local path of a Uri and not from the raw Memo, so the query part of a web link does not end up in the file name. The existing null check on the details lets me leave the data set null for a linked row. If the parameter does not yield an absolute address, building the Uri throws before the dialog appears, which is better than asking for a path first. A blank Memo leaves only the parameter value as the link, which is what opening uses too; I keep that rule the same for both. WebClient blocks the form while it runs, and the success message is still reached only after the transfer returns.

A test should pin down both routes: an empty upload ID reaches the link and never the service download, while a filled one reaches the service with the same arguments as before. It should also check that opening and downloading one linked row resolve to the same address, that the suggested name is the last part of the path, and that cancelling the dialog transfers nothing.

@@ -462,13 +462,7 @@
                 }
                 else
                 {
-                    // Reads the 'WuLiuimgUrl' parameter and expects at least one matching row.
-                    DataSet dsSys = RENRILIA.Base.Base.WCFLayer.GetSysParmByCondition("where SysParmID='WuLiuimgUrl'");
-                    string ftpurl = RENRILIA.Base.Common.GHelper.GetDBString(dsSys.Tables[0].Rows[0]["SysParmValue"]);
-                    string memo = RENRILIA.Base.Common.GHelper.GetDBString(this.UGJobFile1.ActiveRow.Cells["Memo"].Value);
-                    // The target is the parameter value followed by the row's Memo text; if the
-                    // value is P and Memo is M, P+M is started.
-                    System.Diagnostics.Process.Start(ftpurl + memo);
+                    System.Diagnostics.Process.Start(GetLinkedFileUrl(this.UGJobFile1.ActiveRow));
                 }
                
             }
@@ -477,6 +471,18 @@
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + exc.ToString());
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Builds the link of a file that has no UploadFileID: the 'WuLiuimgUrl' parameter value
+        /// followed by the row's Memo text.
+        /// </summary>
+        private string GetLinkedFileUrl(UltraGridRow row)
+        {
+            // Expects at least one matching parameter row.
+            DataSet dsSys = RENRILIA.Base.Base.WCFLayer.GetSysParmByCondition("where SysParmID='WuLiuimgUrl'");
+            string ftpurl = RENRILIA.Base.Common.GHelper.GetDBString(dsSys.Tables[0].Rows[0]["SysParmValue"]);
+            return ftpurl + RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["Memo"].Value);
         }
 
         /// <summary>
@@ -502,9 +508,17 @@
                 }
                 string uploadFileID = RENRILIA.Base.Common.GHelper.GetDBString(this.UGJobFile1.ActiveRow.Cells["UploadFileID"].Value);
                 string fileName = "";
-                // The original name, if any metadata row exists, is only used as the dialog's
-                // suggested file name; otherwise the suggestion is empty.
-                DataSet dsFile = RENRILIA.Base.Base.WCFLayer.GetUploadFileByUploadFileID(uploadFileID);
+                string linkUrl = "";
+                // Without an UploadFileID the file is fetched from its link, and the last part of
+                // the link's path is the suggested file name.
+                if (uploadFileID.Equals(""))
+                {
+                    linkUrl = GetLinkedFileUrl(this.UGJobFile1.ActiveRow);
+                    fileName = Path.GetFileName(new Uri(linkUrl).LocalPath);
+                }
+                // For an uploaded file the original name, if any metadata row exists, is only used
+                // as the dialog's suggested file name; otherwise the suggestion is empty.
+                DataSet dsFile = uploadFileID.Equals("") ? null : RENRILIA.Base.Base.WCFLayer.GetUploadFileByUploadFileID(uploadFileID);
                 if(dsFile != null && dsFile.Tables.Count > 0 && dsFile.Tables[0].Rows.Count > 0)
                 {
                     fileName = RENRILIA.Base.Common.GHelper.GetDBString(dsFile.Tables[0].Rows[0]["FileOriginalName"]);
@@ -516,7 +530,17 @@
                 // dialog.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    RENRILIA.Base.Base.WCFLayer.DownloadFile(uploadFileID, saveFileDialog.FileName);
+                    if (linkUrl != "")
+                    {
+                        using (System.Net.WebClient client = new System.Net.WebClient())
+                        {
+                            client.DownloadFile(linkUrl, saveFileDialog.FileName);
+                        }
+                    }
+                    else
+                    {
+                        RENRILIA.Base.Base.WCFLayer.DownloadFile(uploadFileID, saveFileDialog.FileName);
+                    }
                     RENRILIA.Base.Base.Helper.MsgInformation("下载成功！");
                 }
             }
